The opening tutorial scene waits for the player to tap the table, but the spotlight marking it stays exactly the same however long they hesitate. A new player who misses the cue gets no further help and can be stuck on the very first step. After a few seconds without a tap, the spotlight should visibly draw attention, while a prompt tap should play out as it does today.

In INTRODUCTION_1 the update only asks whether GetTSceneTapNum() has reached 1. If it has, the spotlight is hidden and the next scene is taken; if not, nothing happens at all. That makes sense for a player who understands the spotlight at once, but somebody who does not sees the same picture after thirty seconds as after one. The missing piece is a reaction to waiting, and it belongs in the branch where the tap has not yet come.

I want the spotlight itself to do the prompting, because objectSpotLight is already held here and already marks the right spot. Switching it on and off with Common.GoSetActive would be the shortest route, but it would leave moments with no marker on the table, and it could bring the spotlight back if the waiting branch ever ran again after the tap. Changing only its scale avoids both: a hidden object stays hidden whatever its scale. I also let it only grow from its loaded size, never shrink below it, so whatever area the prefab covers is never reduced.

The wait is accumulated from Time.deltaTime, so it does not depend on frame rate and stands still when game time is paused. I choose five seconds before the pulse starts, one second per pulse and fifteen percent growth at the peak. These are judgement calls, so they sit together as named constants. The five seconds include any time spent reading text in that scene, so the delay probably deserves a look on a device.

With a tap count of 0 and 5.5 seconds waited, the present code leaves the scale alone; the new code is half a pulse in, the cosine is -1, and the spotlight stands at 1.15 times its loaded size. At 3 seconds with no tap, the scale is untouched under both. With a tap count of 1 at any moment, the same branch as before runs, hiding the spotlight and asking for the next scene. The cosine form begins at zero growth, so there is no jump when the delay runs out.

The loaded scale has to be remembered, since multiplying the current scale each frame would compound. I take it while the accumulated wait is still zero, before anything has been scaled, which also respects a prefab whose scale is not one. If the prefab animates its own scale, the two would compete, so that still has to be checked. HomeStateInitialize opens this scene by name, and nothing about that changes. A test should pin down three things: the scale is unchanged before the delay, it is larger than loaded but at most 1.15 times that size during a pulse, and a tap in mid-pulse still hides the spotlight and moves on.

@@ -12,6 +12,15 @@
 	private GameEggTable mGameEggTable;
 	private int current_egg_id;
 	private GameObject objectSpotLight;
+
+	// Seconds without a tap before the spotlight starts to pulse.
+	private const float SPOTLIGHT_PULSE_DELAY = 5.0f;
+	// Seconds for one pulse, and how much the spotlight grows at its peak.
+	private const float SPOTLIGHT_PULSE_PERIOD = 1.0f;
+	private const float SPOTLIGHT_PULSE_GROWTH = 0.15f;
+
+	private float tapWaitTime = 0.0f;
+	private Vector3 spotLightScale;
 
 	private GameEggTable gameEggTable
 	{
@@ -56,7 +65,30 @@
 				Common.GoSetActive(objectSpotLight, false);
 				nextScene = (TSceneIds.eTutorialScene)GetNextScene();
 			}
+			else
+			{
+				UpdateSpotLightPulse();
+			}
 			break;
+		}
+	}
+
+	// Makes the spotlight grow and shrink back while the player leaves the table untapped.
+	private void UpdateSpotLightPulse()
+	{
+		if(tapWaitTime <= 0.0f)
+		{
+			// Nothing has been scaled yet, so this is the size the prefab was loaded with.
+			spotLightScale = objectSpotLight.transform.localScale;
+		}
+		tapWaitTime += Time.deltaTime;
+
+		float pulseTime = tapWaitTime - SPOTLIGHT_PULSE_DELAY;
+		if(pulseTime >= 0.0f)
+		{
+			// Runs from 0 to 1 and back, starting at the loaded size so that there is no jump.
+			float rate = (1.0f - Mathf.Cos(pulseTime * 2.0f * Mathf.PI / SPOTLIGHT_PULSE_PERIOD)) * 0.5f;
+			objectSpotLight.transform.localScale = spotLightScale * (1.0f + SPOTLIGHT_PULSE_GROWTH * rate);
 		}
 	}
 
